Changing the from or to date of a recruitment plan raises no change notification, while the plan's other backed values do. Anything listening to the plan therefore misses an edit to its period. Setting either date to a different value should announce the change as the backed fields do, and re-assigning the same value should stay silent. New plans must keep their current starting dates.

HRRecruitmentPlanFromDate and HRRecruitmentPlanToDate are plain auto-properties. They carry FieldName attributes like mapped columns, but their setters only store the value. The header comment describes the convention for backed properties: a guarded setter writes a protected field and then calls NotifyChanged with the FieldName string, only when the value changes. It also says outright that the date pair bypasses this. So a listener on the plan hears nothing when its period moves, and probably keeps showing or using the old dates.

I want to give each date a protected backing field and the same guarded setter, passing its own FieldName string. A shared helper for setters would be shorter, but it would introduce a second style for two properties. A single combined "period" notification would not match the per-field names that listeners to the backed properties receive. The picture property stays an auto-property: it holds a byte array, where an inequality check compares references rather than contents, so deciding what counts as a change there is a separate question.

The starting value needs care. HRRecruitmentPlanDate starts at DateTime.MaxValue, and copying that initializer along with the setter would be easy, but the comment on the from date documents default(DateTime), which is DateTime.MinValue. I leave both new fields without an initializer so a new plan reports the same dates as today. Take a new plan whose from date is set to 1 March 2024: at present the value is stored and nothing is announced; with the guarded setter it is stored and NotifyChanged receives "HRRecruitmentPlanFromDate". Setting 1 March 2024 again then does nothing, and assigning DateTime.MinValue to a fresh plan is equally silent.

One subtle consequence comes with the guard. DateTime inequality compares ticks and ignores Kind, so assigning a value with identical ticks but a different Kind no longer replaces the stored one, whereas the auto-property always overwrites. That is how a guarded DateTime setter behaves under this convention, and I accept it for plan period dates. The property names, types, accessors and attributes do not change, so HRRecruitmentPlansController, which casts the result of GetObjectFromDataRow to this class, still compiles. If that loader assigns through the property setters, filling a plan will probably now announce these two dates as well; it is worth checking that nothing reacts badly to that during loading.

No ordering between the two dates is enforced, and I keep it so; the to-date comment should still say that, but its remark about raising no notification becomes false, as does the header's account of three bypassing properties. Both need rewording. A test should pin down the DateTime.MinValue defaults, one notification with the right name for each date on a real change, none on a repeated value, and that setting one date neither alters nor announces the other.

@@ -3,9 +3,9 @@
  * department, department room, branch and employee, a text number, name and description, a plan
  * date and status, audit fields and an auto-incrementing identifier. Every backed property uses
  * the same guarded setter: it writes its protected field and then calls NotifyChanged with its
- * FieldName string, but only when the value changes. Three trailing auto-properties, a picture
- * byte array and a from/to date pair, carry FieldName attributes but bypass NotifyChanged
- * entirely. No member validates or cross-checks another.
+ * FieldName string, but only when the value changes. This includes the trailing from/to date
+ * pair. One auto-property, a picture byte array, carries a FieldName attribute but bypasses
+ * NotifyChanged entirely. No member validates or cross-checks another.
  */
 using TalraNo;
 using System;
@@ -343,15 +343,45 @@
         /// Starts at default(DateTime), which is DateTime.MinValue, the opposite extreme from
         /// HRRecruitmentPlanDate's MaxValue.
         /// </summary>
+        protected DateTime _hRRecruitmentPlanFromDate;
         [FieldName("HRRecruitmentPlanFromDate")]
-        public DateTime HRRecruitmentPlanFromDate { get; set; }
-
-        /// <summary>
-        /// Set independently of HRRecruitmentPlanFromDate. No ordering between the two is enforced,
-        /// and assignment raises no notification.
-        /// </summary>
+        public DateTime HRRecruitmentPlanFromDate
+        {
+            get
+            {
+                return this._hRRecruitmentPlanFromDate;
+            }
+            set
+            {
+                if (value != this._hRRecruitmentPlanFromDate)
+                {
+                    this._hRRecruitmentPlanFromDate = value;
+                    this.NotifyChanged("HRRecruitmentPlanFromDate");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Set independently of HRRecruitmentPlanFromDate, with the same starting value. No ordering
+        /// between the two is enforced.
+        /// </summary>
+        protected DateTime _hRRecruitmentPlanToDate;
         [FieldName("HRRecruitmentPlanToDate")]
-        public DateTime HRRecruitmentPlanToDate { get; set; }
+        public DateTime HRRecruitmentPlanToDate
+        {
+            get
+            {
+                return this._hRRecruitmentPlanToDate;
+            }
+            set
+            {
+                if (value != this._hRRecruitmentPlanToDate)
+                {
+                    this._hRRecruitmentPlanToDate = value;
+                    this.NotifyChanged("HRRecruitmentPlanToDate");
+                }
+            }
+        }
 
         #endregion
     }
